The shared Run helper in the test base only blocks until a view model's IsBusy goes back to false, and then returns nothing. When a call never completes, the failure after 20 seconds just says "the call did not finish". It does not say whether the call ever went busy or what the view model raised along the way. On success, tests also cannot check which property notifications a call produced, or in what order. Run should report every notification raised during the call, and its timeout failure should explain what happened. Existing tests must keep working unchanged.

Run is the one place every view model test goes through. It clears the synchronization context so completions land on the thread pool. It attaches a PropertyChanged handler that sets a ManualResetEventSlim when IsBusy is raised and reads false. It starts the call, then asserts that the event is set within twenty seconds. The handler sees every notification the view model raises, but it keeps none of them. It looks only at the name "IsBusy" and drops everything else.

That leaves two gaps. The first is diagnostic. If a call goes wrong, the only feedback is a wait of TimeSpan.FromSeconds(20) followed by the fixed text "the call did not finish". Several different failures all look the same: the view model rejected the call and never set IsBusy at all, the call went busy and its completion never came back, or the completion raised the result properties but forgot to clear IsBusy. A test author then has to attach a debugger to tell them apart, even though the handler already saw enough to say which one it was.

The second gap is coverage. Tests such as the album and search ones call Run(viewModel, () => viewModel.GetAlbum(0)) or Run(viewModel, () => viewModel.PerformSearch("ostinato")) and then inspect state. They have no way to assert that a given property was actually raised, how often, or whether it was raised before the call reported itself idle. For a view model whose whole job is to notify bindings, that ordering is real behaviour worth pinning down.

I want the handler to record every notification in arrival order, together with the IsBusy value the handler sees at that moment. Run should return that record, and the record should be able to describe itself in a timeout message. Run's return type goes from void to the new record. Every existing call is a statement that ignores the result, whether with a lambda or a method group like viewModel.SaveAlbum, so they all still compile and behave the same.

I considered two alternatives. One was to make Run itself assert that IsBusy went true before it went false. That would sharpen every test at once, but I cannot be sure every call goes through the busy state. A call that completes without raising IsBusy as true would start failing, and I do not want Run to impose that on all tests. Instead the record exposes WentBusy so a test can assert it where it matters, and the timeout message states it. The other alternative was to fold the log lines from Appender into the message. Run is static and the appender belongs to the instance, though, and the property changes are what actually decide whether Run finishes. So the record stays about notifications only.

The record is a small sealed class next to the test views. It holds a list of name and busy-flag pairs. Notifications may arrive on thread pool threads, because Run nulls the synchronization context on purpose, and the test thread reads the record afterwards. So every access locks the list, the same way RecordingAppender locks its entries. Changes returns a copied list of names rather than the live one, so a late notification cannot change a list the test is iterating. CountOf counts a name, and WentBusy is true if some IsBusy notification was seen with the value true. ChangedBeforeIdle finds the last IsBusy-false entry with FindLastIndex and searches only the entries before it. That lets a test check that a result property was published before the view model declared itself done. If there is no such entry, or it is the first one, the answer is false. Describe joins the entries with commas, writes IsBusy as IsBusy=true or IsBusy=false, shows a null or empty name (the "all properties" notification) as "(all)", and says "no property changed" for an empty record.

The Add method is internal because only Run should write to the record. The test assembly is one assembly, so internal keeps Add out of other assemblies, but tests can still fake entries by accident.

Inside the handler I read viewModel.IsBusy once into a local and use it both for the record and for the idle test. The original condition read IsBusy only when the name matched. Reading it for every notification is harmless, since it is a property getter. It also keeps the recorded value and the decision to set the event consistent with each other. There is one subtlety. The value recorded is what IsBusy is when the handler runs, not necessarily what it was when the event was raised. If two threads raise in quick succession, an entry could show the later value. That was already true of the original check, and the message documents only what the handler saw.

The twenty seconds becomes a named static field, CallTimeout, so the wait and the message cannot drift apart. The message keeps its old leading words, "the call did not finish". When the wait fails it adds the timeout in seconds, whether the call went busy, and the description. On success the message is never shown, so I pass the plain old text in that branch and skip building the description. The comment before the try block promised failure "after 20 seconds". It now has to say the limit is CallTimeout and that the failure explains itself. The comment above the handler has to say that every change is recorded and only IsBusy going false ends the wait. The file's header comment describes Run too, so it should mention that Run hands back the record.

Here is a call that never touches IsBusy, such as a view model that ignores GetAlbum because it is already busy. Today Run waits twenty seconds and fails with "the call did not finish". After the change it fails at the same moment with "the call did not finish within 20 seconds; it never went busy; no property changed", which points straight at the guard.

Now a normal search whose view model raises IsBusy as true, then some result property, then IsBusy as false. Today Run returns void once the last notification arrives. Afterwards Run returns at the same moment, with a record whose Changes holds those three names in that order. WentBusy is true, CountOf("IsBusy") is 2, and ChangedBeforeIdle for the result property is true. Describe gives "IsBusy=true, " followed by the property name and then ", IsBusy=false".

After the wait succeeds, the handler stays attached until the finally block detaches it. A notification that arrives in that short window is still recorded. That is fine, because the record is locked and describes everything the handler saw. Nothing recorded after Run returns can appear, since the handler is gone by then. A test should cover a call that never goes busy and assert the improved message. It should also cover a successful search and assert WentBusy and the ordering through ChangedBeforeIdle. Both fit the existing test classes without touching the container setup.

Only System.Linq is needed as a new import, for Select, Any, Count and ToList on the list. FindIndex and FindLastIndex come from List itself, and string.Join with an enumerable of strings is standard.

@@ -2,7 +2,9 @@
  * Sets up what every test class shares: a single MusicStoreServer started for the whole "Music
  * store" collection, and, per test, a Windsor container registering the view models and test views
  * under the names the tests resolve. Run turns a view model's asynchronous call into a blocking
- * one by waiting for its IsBusy property to change back to false. RecordingAppender collects log
+ * one by waiting for its IsBusy property to change back to false, and hands back a CallRecord of
+ * every property change raised meanwhile, which also explains a call that never finishes.
+ * RecordingAppender collects log
  * lines, and the two test views hold their view model behind IView and count the save and delete
  * callbacks.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
     using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
     using System.Threading;
@@ -64,6 +67,11 @@
     {
         protected readonly RecordingAppender Appender = new RecordingAppender();
         protected readonly IServiceLocator ServiceLocator;
+
+        /// <summary>
+        /// How long Run waits for IsBusy to go back to false before failing.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// A derived class can raise the log level and replace the recording appender, as
@@ -92,33 +100,126 @@
         }
 
         /// <summary>
-        /// Starts the view model's call and waits until its IsBusy goes back to false.
-        /// </summary>
-        protected static void Run(IViewModel viewModel, Action call)
+        /// Starts the view model's call and waits until its IsBusy goes back to false. The record
+        /// returned holds every property change raised while Run was listening, in order.
+        /// </summary>
+        protected static CallRecord Run(IViewModel viewModel, Action call)
         {
             // Completions go to the thread pool, not to a test runner's context.
             SynchronizationContext.SetSynchronizationContext(null);
+            var record = new CallRecord();
             var idle = new ManualResetEventSlim();
-            // Only a change of IsBusy to false counts; a change to true when the call starts is
-            // ignored.
+            // Every change is recorded, but only a change of IsBusy to false ends the wait; a
+            // change to true when the call starts is only recorded.
             PropertyChangedEventHandler handler = (sender, e) =>
             {
-                if (e.PropertyName == "IsBusy" && !viewModel.IsBusy)
+                var isBusy = viewModel.IsBusy;
+                record.Add(e.PropertyName, isBusy);
+                if (e.PropertyName == "IsBusy" && !isBusy)
                     idle.Set();
             };
             ((INotifyPropertyChanged)viewModel).PropertyChanged += handler;
             // The handler is attached before the call starts, so a completion that arrives very
             // quickly is not missed; the call must end by raising IsBusy as false or Run fails
-            // after 20 seconds.
+            // after CallTimeout, saying whether the call ever went busy and what it raised.
             try
             {
                 call();
-                Assert.True(idle.Wait(TimeSpan.FromSeconds(20)), "the call did not finish");
+                var finished = idle.Wait(CallTimeout);
+                Assert.True(finished, finished ? "the call did not finish" : string.Format(
+                    "the call did not finish within {0} seconds; {1}; {2}",
+                    CallTimeout.TotalSeconds,
+                    record.WentBusy ? "it went busy" : "it never went busy",
+                    record.Describe()));
             }
             finally
             {
                 ((INotifyPropertyChanged)viewModel).PropertyChanged -= handler;
             }
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// What a view model raised while Run waited on it: every PropertyChanged notification, in the
+    /// order it arrived, with the value IsBusy had when the handler saw it. Notifications may
+    /// arrive on thread pool threads, so the list is locked on every access.
+    /// </summary>
+    public sealed class CallRecord
+    {
+        private readonly List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// The names of the properties raised, in order; a null or empty name, which stands for
+        /// all properties, is kept as it was raised.
+        /// </summary>
+        public IList<string> Changes
+        {
+            get
+            {
+                lock (changes)
+                    return changes.Select(c => c.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if IsBusy was seen as true at least once, that is if the call really started.
+        /// </summary>
+        public bool WentBusy
+        {
+            get
+            {
+                lock (changes)
+                    return changes.Any(c => c.Key == "IsBusy" && c.Value);
+            }
+        }
+
+        public int CountOf(string propertyName)
+        {
+            lock (changes)
+                return changes.Count(c => c.Key == propertyName);
+        }
+
+        /// <summary>
+        /// True if the property was raised at least once before IsBusy was last seen as false, so
+        /// a test can check that a result was published before the call reported itself done.
+        /// </summary>
+        public bool ChangedBeforeIdle(string propertyName)
+        {
+            lock (changes)
+            {
+                var idleAt = changes.FindLastIndex(c => c.Key == "IsBusy" && !c.Value);
+                return idleAt > 0 && changes.FindIndex(0, idleAt, c => c.Key == propertyName) >= 0;
+            }
+        }
+
+        internal void Add(string propertyName, bool isBusy)
+        {
+            lock (changes)
+                changes.Add(new KeyValuePair<string, bool>(propertyName, isBusy));
+        }
+
+        /// <summary>
+        /// A readable account for failure messages: IsBusy shown with its value, other names as
+        /// raised, separated by commas.
+        /// </summary>
+        public string Describe()
+        {
+            lock (changes)
+            {
+                if (changes.Count == 0)
+                    return "no property changed";
+                return string.Join(", ", changes.Select(c => Describe(c.Key, c.Value)));
+            }
+        }
+
+        private static string Describe(string propertyName, bool isBusy)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return "(all)";
+            if (propertyName == "IsBusy")
+                return isBusy ? "IsBusy=true" : "IsBusy=false";
+            return propertyName;
         }
     }
 
